In the dialog for loading a saved game, Laden can be pressed while no game in the list is selected. The dialog then closes and reports OK although nothing was chosen, and Startfenster goes on to read a slot number out of an empty selection, which fails. This is easy to hit: nothing is selected when the list opens, and there may be no saved games at all. Laden should only be available while a game is selected, also when the dialog is shown again, and OK should never be reported without a selection. Abbrechen and loading a selected game stay as they are.

The dialog has one job: to hand back which saved game the player wants. Today OK_Button_Click does not ask whether there is an answer. It sets DialogResult to OK and calls Close, whatever the state of ListBox1. An OK result therefore means only that the button was pressed, not that a game was picked.

That matters because of what Startfenster does with the result. On OK it takes ListBox1.SelectedItem as text, looks for the first tab with InStr and cuts out the number with Mid, starting at position 2 with a length of i - 2. The caller trusts OK to imply a selected line, which is a reasonable thing to expect from a dialog like this.

Take a player who opens the dialog and presses Laden at once. SelectedItem is null, so the text is empty, InStr gives 0 and the length passed to Mid is -2. Mid rejects a negative length with an ArgumentException, so the player gets an error instead of a game. With the new behaviour Laden is greyed out in that situation, the dialog stays open, and the caller never sees OK. Now take a player who selects a line starting with "#2" and a tab. InStr gives 3, the length is 1 and the number read is 2. That path must give the same result afterwards, and it does, because a selected line enables the button and passes the check in the click handler.

I could make Startfenster tolerate an empty selection, but that leaves the dialog claiming success for nothing, and every further user of it would need the same precaution. Preselecting the first game on load is another option. It does not help when the list is empty, and it lets a stray press of Enter load a game nobody chose. A message box would work too, but it lets the player make the mistake first and then complains. Tying the button to the selection says the same thing without a word of new text.

To follow the selection I need SelectedIndexChanged from ListBox1. OK_Button already has a property whose setter detaches the handler from the old control and attaches it to the new one, while ListBox1 has only a plain getter and setter. I give ListBox1 the same shape, so event wiring in this class keeps one pattern and the property keeps its name, type and accessibility. The handler does nothing except set OK_Button.Enabled from a small helper, HatAuswahl, which is true when SelectedIndex is at least 0.

The event alone is not enough. The comment in the Load handler already expects the form to load more than once, and each load begins with Items.Clear. If a game was selected the last time, the button is still enabled from then, while clearing the items takes the selection away. I do not want to depend on Clear announcing that through SelectedIndexChanged, so the Load handler sets the button's state itself right after clearing. Doing it there, before the ini path is set, also means that the button is already locked should anything later in loading go wrong. In the designer part the button starts out disabled, which matches an empty list before the first load.

I also keep a check inside OK_Button_Click. A disabled button ignores the mouse and PerformClick, but the handler is what actually produces the OK result, and a Click can be raised from code without regard to Enabled. With the check there, OK and a selection belong together by construction. When the check fails the handler simply returns: DialogResult is not assigned and the form is not closed, so the player can still pick something or cancel.

The keyboard needs a thought as well. Laden is probably the form's accept button, so Enter would trigger it. Windows Forms does that through PerformClick, which does nothing on a disabled button, so Enter with no selection leaves the dialog open. Escape and Abbrechen go through the other button, which I do not touch.

The existing test sets ListBox1.SelectedIndex to 0 and then clicks OK_Button through a helper. Setting SelectedIndex from code raises SelectedIndexChanged just as a mouse click does, so the button is enabled by the time the click arrives, and the test should still get its OK. New tests should pin down three things: after loading with no selection the button is disabled and a raised Click does not give OK; selecting a line enables it; and loading the form again after a selection disables it once more.

The comment at the top of the file says that Laden sets the OK result in code, without any condition, and the summary on the click handler reads the same way. Both become incomplete, so I reword them to mention the selection. What is read from the ini file and what each list line contains are not part of this problem and remain as they are.

@@ -2,8 +2,9 @@
  * Fills a list of saved games from data\SaveGame.ini each time the form loads, through one
  * IniDatei created in the constructor. The Load handler reads the slot count Max from section
  * "Spielstände" and walks sections Spiel1 to Spiel<Max>, adding a "#n" plus tab plus Datum line
- * for each slot whose Datum is not empty. Laden sets the OK result in code, and Abbrechen or
- * Escape cancel.
+ * for each slot whose Datum is not empty. Laden is enabled only while a line is selected and
+ * then sets the OK result in code, so OK always comes with a chosen game. Abbrechen or Escape
+ * cancel.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,7 @@
             // 
             // OK_Button
             // 
+            OK_Button.Enabled = false;
             OK_Button.Location = new Point(292, 210);
             OK_Button.Name = "OK_Button";
             OK_Button.Size = new Size(75, 26);
@@ -94,7 +96,32 @@
             ResumeLayout(false);
         }
 
-        internal virtual ListBox ListBox1 { get => _ListBox1; [MethodImpl(MethodImplOptions.Synchronized)] set => _ListBox1 = value; }
+        internal virtual ListBox ListBox1
+        {
+            get
+            {
+                return _ListBox1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = ListBox1_SelectedIndexChanged;
+                var listBox1Local = _ListBox1;
+                if (listBox1Local is object)
+                {
+                    listBox1Local.SelectedIndexChanged -= handler;
+                }
+
+                _ListBox1 = value;
+                listBox1Local = _ListBox1;
+                if (listBox1Local is object)
+                {
+                    listBox1Local.SelectedIndexChanged += handler;
+                }
+            }
+        }
+
         internal virtual Button Cancel_Button { get => _Cancel_Button; [MethodImpl(MethodImplOptions.Synchronized)] set => _Cancel_Button = value; }
 
         internal virtual Button OK_Button
@@ -137,6 +164,9 @@
         {
             // Clearing first keeps a second load from listing every game twice.
             ListBox1.Items.Clear();
+            // Clearing also drops the selection of an earlier load, so Laden is locked again
+            // until a game is picked.
+            OK_Button.Enabled = HatAuswahl();
             Ini.Pfad = My.MyProject.Application.Info.DirectoryPath + @"\data\SaveGame.ini";
             // Val takes the leading number of the text, so a missing or non-numeric Max gives 0
             // and the loop adds nothing; "3" becomes slots 1 to 3.
@@ -155,12 +185,32 @@
         }
 
         /// <summary>
-        /// Laden has no DialogResult in the designer, so OK is set here.
+        /// Laden has no DialogResult in the designer, so OK is set here, and only for a
+        /// selected game.
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            // Without a selected line there is no number to hand back; the dialog stays open.
+            if (!HatAuswahl())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Laden follows the selection: enabled with a selected line, disabled without one.
+        /// </summary>
+        private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OK_Button.Enabled = HatAuswahl();
+        }
+
+        /// <summary>
+        /// True while a line of the list is selected; SelectedIndex is -1 otherwise.
+        /// </summary>
+        private bool HatAuswahl()
+        {
+            return ListBox1.SelectedIndex >= 0;
+        }
     }
 }
